Every time the login screen appears, whether on start or after Logout, the user field is empty. On a workstation that one person uses all day, they have to type their user name again at every login, even though only the password really needs typing. We want an opt-in option so the screen remembers the last user name that logged in successfully. It should fill that name in and put the cursor in the password field. There should also be a way to forget the remembered name. With the option off, the screen must behave exactly as it does now.

Today `btnIngresar_click` reads `txtUsuario` and `txtContraseña`, trims both and upper-cases the user name. It posts them to `/UserAuthentication` and hands the reply to `authentication_Ok`. On logout, `Logout` clears both input fields and then calls `Select` and `ActivateInputField` on `txtUsuario`. The only thing that survives a logout is what sits on the panels. The class keeps no trace of who last signed in, so the user name has to be typed again every time.

The data needed to remember the user is only partly at hand. `authentication_Ok` gets the deserialized `authenticationResult`, but that object carries `nombre`, the display name shown in `txtUserName`. It does not carry the login name that was typed. The login name exists only inside `btnIngresar_click` as the local `user`. So I keep the last submitted user name in a private field, `_usuarioEnviado`, set just before the POST. `authentication_Ok` then has it when the reply arrives. I only persist it on the success branch, where `ErrorCode == 0`. A failed login must never overwrite a name that worked.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. A small local preference under a fixed key is enough. This adds a client-side setting and leaves the request payload and the server protocol alone. I call `PlayerPrefs.Save` after writing so the value survives an abrupt quit. I also considered keeping the name only in memory. That would help after `Logout` but not after a restart, and the request is about a workstation used all day across restarts, so persisting is the better fit.

The feature is opt-in through a public `recordarUsuario` field that defaults to false. The UI test harness drives the login screen by typing into `Login/txtUsuario` and then calling `Authentication.btnIngresar_click`. If a remembered name were prefilled by default, a typed value could mix with the leftover text depending on how the harness sets it. Saved prefs could also leak from one test run into the next. With the default off, nothing is read or written, and that existing setup keeps getting exactly what it gets today.

The prefill logic goes into one private method, `cargarUsuarioRecordado`. When the option is on and a non-empty name is stored, it writes that name into `txtUsuario` and selects and activates `txtContraseña`. Otherwise it selects and activates `txtUsuario`, which is what `Logout` does today. `Logout` keeps clearing both fields first and then calls this method in place of the two focus calls. With the option off, the net effect of `Logout` is unchanged: empty fields and the focus on `txtUsuario`.

`Start` calls the method only when `recordarUsuario` is set. Today `Start` only looks up `RESTAccess` and focuses nothing. Calling the method unconditionally would add a `Select` on `txtUsuario` at startup even with the option off. That is a small behavioural difference I don't want. With the option on, the method runs after the scene has assigned the inspector fields, because `Start` comes after component setup.

Users also need a way out, for example when someone else sits at the machine. The public `olvidarUsuario` deletes the key, saves, clears both fields and gives `txtUsuario` the focus. It is public so a button on the login panel can be wired to it in the inspector, in the same way `btnIngresar_click` is a public handler. It touches no role flags or panels, so it is harmless to call while logged in.

One example with the option on: the user types "colegio" with password "rio4". `btnIngresar_click` sends "COLEGIO", so `_usuarioEnviado` is "COLEGIO". The reply comes back with ErrorCode 0 and the pref is written as "COLEGIO". After `Logout`, both fields are cleared, `txtUsuario` then shows "COLEGIO", and the password field has the focus. The next submit trims and upper-cases "COLEGIO" to itself, so the round trip is stable. Under the present lines the same sequence leaves `txtUsuario` empty and focused.

A second example: with "COLEGIO" remembered, someone types "medico1" with a wrong password. `_usuarioEnviado` becomes "MEDICO1", but the reply has a nonzero ErrorCode. The else branch only plays WrongLogin and clears `txtUserName`, so the pref stays "COLEGIO". The next logout still prefills "COLEGIO". With the option off, neither branch touches prefs at all.

One edge case is two submits in quick succession, since Enter in `Update` can fire again before the reply arrives. `_usuarioEnviado` holds whichever name was sent last. If the earlier request succeeds, the later name could be stored. This is only possible with two different names typed within one round trip, and it only affects which name is prefilled. It never affects who is logged in, so I accept it rather than reshape the request flow. An empty stored string is treated the same as no entry: the `GetString` default is an empty string and the check is `!= string.Empty`.

No caller needs to change. `menuControl` still calls `_auth.Logout()`. The role getters, `getLoginInfo` and `nombre` are untouched, and the role and panel logic in `authentication_Ok` stays as it is. The `Logout` summary still holds, because the role flags and `_authenticationResult` are still reset. The new field and methods get doc comments in the file's existing style, with tabs, spaced call parentheses and `this.` on UI members.

A test should pin down four things. With `recordarUsuario` false, a successful login followed by `Logout` leaves `txtUsuario` empty and writes no pref. With it true, the same sequence prefills the upper-cased user name. A failed login does not replace a stored name. `olvidarUsuario` leaves the field empty and the key gone. Tests that turn the option on should call `olvidarUsuario` at the end so later runs start clean.

@@ -19,6 +19,9 @@
 	private bool _isEntidad = false;
 	private bool _isSupervisor = false;
 	private string _nombre = string.Empty;
+	private string _usuarioEnviado = string.Empty;
+
+	private const string PREF_ULTIMO_USUARIO = "Authentication.UltimoUsuario";
 
 	#region PUBLIC_VARIABLES
 
@@ -32,11 +35,22 @@
 	public GameObject pnlMenuOperacionesAuditoria;
 	public GameObject pnlMenuExportacion;
 	public GameObject pnlCaller;
+
+	/// <summary>
+	/// When true, the last user name that logged in successfully is kept between sessions and
+	/// written back into txtUsuario at start and after Logout, with the focus on the password.
+	/// Off by default, so the login screen behaves as before unless it is switched on.
+	/// </summary>
+	public bool recordarUsuario = false;
 	#endregion
 	// Use this for initialization
 	void Start ()
     {
         restAccess = GameObject.Find("MainScreen").GetComponent<RESTAccess>();
+        if (recordarUsuario)
+        {
+            cargarUsuarioRecordado();
+        }
     }
 
 	/// <summary>
@@ -65,6 +79,9 @@
             ai.password = pass;
 
             string param = JsonConvert.SerializeObject(ai);
+
+            // Kept so authentication_Ok can remember it; the reply only carries the display name.
+            _usuarioEnviado = user;
 
 			restAccess.POST ("/UserAuthentication", param, authentication_Ok);            
         }
@@ -101,10 +118,42 @@
 
 		txtUsuario.text = string.Empty;
 		txtContraseña.text = string.Empty;
+		cargarUsuarioRecordado ();
+
+		this.txtUserName.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Removes the remembered user name, empties both fields and gives txtUsuario the focus, so a
+	/// different person can log in on this machine.
+	/// </summary>
+	public void olvidarUsuario ()
+	{
+		PlayerPrefs.DeleteKey (PREF_ULTIMO_USUARIO);
+		PlayerPrefs.Save ();
+
+		txtUsuario.text = string.Empty;
+		txtContraseña.text = string.Empty;
 		this.txtUsuario.Select ();
 		this.txtUsuario.ActivateInputField ();
-
-		this.txtUserName.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the remembered user name into txtUsuario and focuses the password field. With no
+	/// remembered name, or with recordarUsuario off, txtUsuario keeps its text and gets the focus.
+	/// </summary>
+	private void cargarUsuarioRecordado ()
+	{
+		string ultimo = recordarUsuario ? PlayerPrefs.GetString (PREF_ULTIMO_USUARIO, string.Empty) : string.Empty;
+
+		if (ultimo != string.Empty) {
+			txtUsuario.text = ultimo;
+			this.txtContraseña.Select ();
+			this.txtContraseña.ActivateInputField ();
+		} else {
+			this.txtUsuario.Select ();
+			this.txtUsuario.ActivateInputField ();
+		}
 	}
 
 	public authenticationResult getLoginInfo()
@@ -143,6 +192,12 @@
         if (this._authenticationResult.ErrorCode == 0)
         {
 			this._nombre = _authenticationResult.nombre;
+
+			// Only a successful login replaces the remembered user name.
+			if (recordarUsuario) {
+				PlayerPrefs.SetString (PREF_ULTIMO_USUARIO, _usuarioEnviado);
+				PlayerPrefs.Save ();
+			}
 
 			// Colegio only when both ids are 0. Supervisor clears every other role. If both ids
 			// are nonzero, say idEntidad 4 and idMedico 7, entity wins and medico is cleared.
